When a document is loaded from XML, any part whose element is absent from the file silently keeps its defaults. Nothing tells the calling code that this happened, so a document with no quote or no technician data in its file looks just like one where those fields were left blank. After a load, callers should be able to find out which parts the file did not contain, by element name and in reading order. An archive should report only its missing archive data, and an ordinary document should not report that one. Loaded values, tolerance of incomplete files and the saved format must not change.

Load looks up each part by element name and loads it only if the element is there. That tolerance is deliberate: the comment at the top of the class says parts missing from the file keep their defaults. The trouble is that the null check is the only place where the absence is known, and the knowledge is dropped there. Once Load returns, a Committente that was never in the file and a Committente that was saved blank probably look the same to whoever holds the document.

This matters because the document is the only thing a caller gets back. I know that the stream class creates a new Documento, calls Load on it with the main node and the version, and has no other result to inspect. If a screen wants to say that the quote section was not found in the file, it would have to open the XML again and repeat the element names. The class that already does the lookups is the right one to remember their outcome.

So I want Load to keep the names of the parts it does not find and to expose them through a read-only property, PartiMancanti. The names are the element names themselves, such as Tecnico or DatiImpianto, because they are stable, they already tie the file to the document, and they need no translation table. Turning them into wording for the user is a job for the interface.

One alternative is to throw when an element is missing. That would break the tolerance the class promises, and a file written before a given part existed would probably stop opening. Another is to log the absence, but a log does not reach the code that has to decide what to show. A plain boolean would be smaller, yet it would send the caller back to the XML to learn which part is concerned.

I also considered a separate check after loading, walking a fixed array of names. That leaves the lookups untouched, but it creates a second list of names that has to be kept in step with Load by hand. A small private helper that does the lookup and records the name when the result is null avoids this: the string used to search is the string that gets reported. The helper, FindParte, returns XmlElement, which is what the XmlNode indexer gives. The Preventivo variable is declared as XmlElement and the others as XmlNode, so every declaration keeps its type and the Load calls that follow keep resolving as they do now.

Archivio needs its own rule. The header says Save writes that element only if an archive is set, so an ordinary document may lack it quite legitimately, and reporting it there would be noise. For an archive it is the only part Load reads beyond the base data, so its absence means the content is missing. I therefore record it in an else branch that applies only when IsArchivio is true. The test comes after base.Load, just like the existing IsArchivio test that guards the other parts, so it relies on nothing new about when that value becomes available.

Take an ordinary document whose file has every part except Preventivo. Under the present lines preventivoNode is null, the Load call is skipped, and the document comes back with no sign of it. With the new lines the same call is skipped and Preventivo is left alone in the same way, but PartiMancanti holds one entry, "Preventivo". If Tecnico is absent too, the list reads "Tecnico" and then "Preventivo", because names are added in the order the lookups run.

Now take an archive whose file has no Archivio element. Today the block that creates a fresh Archivio is skipped, the existing instance stays, and TipoDocumento is copied onto it. All of that continues, and the list now holds "Archivio" and nothing else, since the remaining lookups sit inside the branch for documents that are not archives. The same file content in an ordinary document would not list Archivio at all.

Calling Load twice on one instance is the case that could go wrong quietly, since names from the first file would pile up with those from the second. I clear the list as the first step of Load, before base.Load. Placing it there also means that if the base load throws, the document does not go on showing the result of an earlier file. A document that has never been loaded has an empty list, which is correct because there was no file for anything to be missing from.

An element that is present but empty counts as present. The lookup returns a non-null node, the part's own Load runs on it as it does now, and no name is recorded. Whether the content is complete is a different question and belongs to each part. A non-empty list is not an error either: it states what the file lacked and leaves the judgement to the caller, and the comment on the property should say so.

The property returns the list through AsReadOnly, so callers can read and count but not alter it. What they get is a view, so a reference kept across a second Load shows the newer result. I think that is acceptable as long as it is documented. Nothing is written to the XML, so saved files keep their format, and the list goes on describing the last load even after a later Save. ReadOnlyCollection and List need two further using directives, and the class comment should mention the new behaviour next to the sentence about defaults.

Tests should pin down a complete ordinary document giving an empty list, one with Tecnico and Preventivo removed giving those two names in that order, and an archive without its element giving only "Archivio". An ordinary document without Archivio should give an empty list if everything else is there. A second Load of a complete file on the same instance should empty a list that was filled before, and a present but empty element should not be reported.

@@ -4,9 +4,11 @@
  * Riepilogo is built on that Impianto, so Impianto must be created first. Save writes the base
  * data, then an Archivio element if one is set, then one child element per part unless the
  * document is an archive. Load mirrors that order, reading each part only when its element exists,
- * so parts missing from the file keep their defaults. The path properties build file and folder
- * locations under FolderPathBase.
+ * so parts missing from the file keep their defaults, and their names are listed in
+ * PartiMancanti. The path properties build file and folder locations under FolderPathBase.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 
@@ -53,6 +55,29 @@
 		/// </summary>
 		public ComputoMetrico ComputoMetrico { get; set; } = new ComputoMetrico();
 
+		/// <summary>
+		/// Names behind PartiMancanti. Only Load changes this list.
+		/// </summary>
+		private readonly List<string> _partiMancanti = new List<string>();
+
+		/// <summary>
+		/// Element names of the parts that the last Load did not find in the file, in reading
+		/// order. Those parts kept the values they had before the load.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty if nothing was missing or if the document was never loaded. A missing
+		/// part is not an error in itself. Archivio is listed only for an archive, because other
+		/// documents may be saved without it. The collection is a view, so it follows a later Load;
+		/// Save does not change it.
+		/// </remarks>
+		public ReadOnlyCollection<string> PartiMancanti
+		{
+			get
+			{
+				return this._partiMancanti.AsReadOnly();
+			}
+		}
+
 		public Documento() : base()
 		{
 			this.DatiImpianto = new Common.DatiImpianto();
@@ -197,8 +222,28 @@
 
 		}
 
+		/// <summary>
+		/// Looks up the child element that holds a part. If the file has no such element, the
+		/// name is added to PartiMancanti and null is returned.
+		/// </summary>
+		private XmlElement FindParte(XmlNode xmlNode, string nomeParte)
+		{
+			XmlElement parteNode = xmlNode[nomeParte];
+
+			if (parteNode == null)
+			{
+				this._partiMancanti.Add(nomeParte);
+			}
+
+			return parteNode;
+		}
+
 		public override void Load(XmlNode xmlNode, decimal fileVersion)
 		{
+			// Names left by an earlier load are dropped first, so the list always describes this
+			// file only.
+			this._partiMancanti.Clear();
+
 			// fileVersion is passed only to the base class and is not used by the parts loaded
 			// here.
 			base.Load(xmlNode, fileVersion);
@@ -214,37 +259,43 @@
 
 				this.Archivio.Load(archivioNode);
 			}
+			else if (this.IsArchivio == true)
+			{
+				// An archive has no other part to load, so here the absence is worth reporting.
+				this._partiMancanti.Add("Archivio");
+			}
+
 			// The document type read by the base load is copied onto Archivio in both cases.
 			this.Archivio.TipoDocumento = this.TipoDocumento;
 
 			if (this.IsArchivio == false)
 			{
-                XmlNode committenteNode = xmlNode["Committente"];
+                XmlNode committenteNode = this.FindParte(xmlNode, "Committente");
 
                 // Each part loads only when its element exists; otherwise it keeps its current
-                // values.
+                // values and FindParte has recorded its name.
                 if (committenteNode != null) this.Committente.Load(committenteNode);
 
-                XmlNode tecnicoNode = xmlNode["Tecnico"];
+                XmlNode tecnicoNode = this.FindParte(xmlNode, "Tecnico");
 
                 if (tecnicoNode != null) this.Tecnico.Load(tecnicoNode);
 
-				XmlNode datiImpiantoNode = xmlNode["DatiImpianto"];
+				XmlNode datiImpiantoNode = this.FindParte(xmlNode, "DatiImpianto");
 
                 if (datiImpiantoNode != null) this.DatiImpianto.Load(datiImpiantoNode);
 
-				XmlNode impiantoNode = xmlNode["Impianto"];
+				XmlNode impiantoNode = this.FindParte(xmlNode, "Impianto");
 
 				// Like the constructor, Impianto.Load receives the owning document.
 				if (impiantoNode != null) this.Impianto.Load(impiantoNode, this);
 
 
-				XmlNode sostegnoDiAntennaNode = xmlNode["SostegnoDiAntenna"];
+				XmlNode sostegnoDiAntennaNode = this.FindParte(xmlNode, "SostegnoDiAntenna");
 
 				if (sostegnoDiAntennaNode != null) this.SostegnoDiAntenna.Load(sostegnoDiAntennaNode);
 
 
-				XmlNode datiStampeDocumentiNode = xmlNode["DatiStampeDocumenti"];
+				XmlNode datiStampeDocumentiNode = this.FindParte(xmlNode, "DatiStampeDocumenti");
 
 				if (datiStampeDocumentiNode != null)
 				{
@@ -254,7 +305,7 @@
 					this.DatiStampeDocumenti.Load(datiStampeDocumentiNode);
 				}
 
-                XmlElement preventivoNode = xmlNode["Preventivo"];
+                XmlElement preventivoNode = this.FindParte(xmlNode, "Preventivo");
 
                 if (preventivoNode != null)
                 {
